Snapping to a center rectangle only offers its corners. The shape is defined by its center and sized from its edge midpoints, so users need to snap onto those too. Offer all of them, keeping the corners first and the bounding points unchanged.

SnapPoints hands back whatever BoundingPoints returns, so the only places another object can snap to on this rectangle are its four corners. For a shape built around a center, that leaves out the most useful targets: lining something up on its axis, or on the middle of one side, means working out the position by hand.

I want SnapPoints to build its own list: the corners from BoundingPoints, followed by CenterTop, CenterRight, CenterBottom, CenterLeft and Center. Adding the extra points to BoundingPoints would be shorter, but that method's name promises the extent of the shape, and other code probably relies on it for exactly that. An interior point has no place there. Its summary currently calls the result a list of snapable points, which would blur the difference between the two methods, so I reword it to speak of corners and leave its result alone.

Take a 4 x 2 rectangle centered on (1, 1) with no rotation. At present a caller gets four points: (-1, 2), (3, 2), (3, 0) and (-1, 0), taking Y as pointing up. Afterwards it gets nine: the same four in the same positions, then (1, 2), (3, 1), (1, 0), (-1, 1) and finally (1, 1). Since the midpoints come from the rectangle's own properties, a rotated one should need no separate handling. With a zero width or height some points coincide, which only means duplicate targets at the same place.

Callers will notice the longer array. Any code that assumes exactly four snap points, or lets a rectangle snap to itself while one of its handles is dragged, still has to be checked. A test should pin down the count of nine, the corners in the first four slots matching BoundingPoints, and the midpoints and center for both an unrotated and a rotated rectangle, such as a 4 x 2 one at 30 degrees.

@@ -398,7 +398,8 @@
         }
 
         /// <summary>
-        /// Provides a list of snapable points for this rectangle.
+        /// Provides the four corners of this rectangle in perimeter order. SnapPoints offers these
+        /// and further points.
         /// </summary>
         public override esgPoint[] BoundingPoints()
         {
@@ -456,11 +457,22 @@
         }
 
         /// <summary>
-        /// Returns an array of esgPoint objects that can be used to snap onto.
+        /// Returns an array of esgPoint objects that can be used to snap onto: the corners, the
+        /// edge midpoints and the center.
         /// </summary>
         public override esgPoint[] SnapPoints()
         {
-            return BoundingPoints();
+            // The four corners keep slots 0 to 3; the midpoints follow clockwise from the top and
+            // the center comes last.
+            esgPoint[] theArray = new esgPoint[9];
+            BoundingPoints().CopyTo(theArray, 0);
+            theArray[4] = CenterTop;
+            theArray[5] = CenterRight;
+            theArray[6] = CenterBottom;
+            theArray[7] = CenterLeft;
+            theArray[8] = Center;
+
+            return theArray;
         }
 
         /// <summary>
